When a backup run reports its progress, its end or its stop, the reply code decides each time whether the run belongs to the backup form or to a scheduled job. That rule, the percent conversion and the reading of the server name are written out separately for progress and for end and stop, so a correction to one can easily miss the other. Please rewrite this part so the rule is stated once and finish and stop each read plainly. Everything the form and the schedule display receive must stay exactly as it is today.

Three messages concern a backup run that is under way: progress, finish and stop. For each of them the present code offers the progress to the backup form through SetDumpSessionProgress. If that returns false, the run is taken to be a scheduled job's, and the same figures go to SetScheduleDumpSessionProgress instead. That routing is the real content of these cases, yet it appears twice, once under progress and once under the shared finish and stop case, with only the last argument of the scheduled call differing.

The repetition goes deeper than the if. The division by 100f appears four times, twice in each copy, and the server name is converted from the status at every call that needs it. The comment explaining why the division is there, and what an unlisted session means, stands only at the progress case. Someone changing how a run is matched or scaled has to notice the second copy unaided. A miss would show up as a run that moves correctly and then ends wrongly, or the other way round.

The finish and stop case has a second awkwardness. It shares one body, leaves early for a scheduled run, and then looks at _message again to choose between STOPPED and FINISHED, although the switch has just told the two apart. I want each message to name its own outcome, which makes the second comparison unnecessary.

So I put the routing in one method, ShowBackupRunProgress, which takes the status and whether the run has ended, and returns true when the run is the form's own. EndBackupRun sits on top of it: it shows the last progress with the ended flag set, and only for a run the form lists does it set the row's final status. The progress case ignores the returned value, because whichever side took the figures, nothing more is needed. The explanation of percent and fraction moves to the method that does the conversion.

One alternative is to fold progress into the shared case as well and test _message for the ended flag. That removes a copy but adds one more comparison against the message inside a body that already has one, so it reads worse. Another is to work out the server name and the fraction at the top of BackupReply. That is unsafe: ParameterCallBack offers its messages to BackupReply and goes on when it answers false, so many of them carry no run status at all, and reading fields there would fail on messages that pass through harmlessly now. Passing the status object into the methods keeps those reads inside the cases that need them.

The disc writer's message also identifies its run by session id and server name, so it takes the name from the same small method, BackupRunServer, as the other two. Its remaining arguments stay as they are, and I do not send it through the routing. Today it always goes to the form, and whether a scheduled job's disc state should appear elsewhere is a separate question that this rewrite should not answer by accident.

Take a progress message with a status of 40. Now the form is offered 0.4; if it declines, the scheduled side gets 0.4 with false. The new method makes the same calls with the same values. Take a stop at 40 for a run the form lists: today the form gets 0.4 and then STOPPED, and EndBackupRun does the same in that order. If the form does not list the run, the scheduled side gets 0.4 with true and no row status is set, before and after. A finish at 100 gives 1.0 and FINISHED by the same path.

The order matters and I keep it. The progress call has to come first because its answer decides who owns the run, and the final status must not be sent for a run the form has declined. All these cases still return true, so the message still counts as handled whichever side took it. One small difference inside is that an unlisted run has its server name converted once instead of twice, which changes nothing in the values passed on.

A test should cover the three messages against both answers from the form, six combinations in all. It should pin the fraction, the ended flag on the scheduled call, the final status for listed runs, and the absence of a status call for unlisted ones. The disc message needs one check that its server name and sizes arrive unchanged. The new methods are private, so callers have nothing to adapt; since Interop is a partial class, it still has to be checked that its other parts do not already use these three names.

@@ -39,27 +39,21 @@
 					return true;
 
 				case CS_MSG.CS_DUMP_DATA_PROGRESS:
-					// The row shows the progress as a fraction; the engine counts in percent. A
-					// session the form does not list is a scheduled job's run.
-					if (!mainForm.dumpForm.SetDumpSessionProgress( status.sessionId, StringUtils.CopySbyteArrayToString( status.server ), status.status / 100f ))
-						mainForm.SetScheduleDumpSessionProgress( status.sessionId, StringUtils.CopySbyteArrayToString( status.server ), status.status / 100f, false );
+					ShowBackupRunProgress( status, false );
 					return true;
 
 				case CS_MSG.CS_DUMP_DATA_SESSION_FINISH:
+					EndBackupRun( status, DUMP_SESSION_STATUS.FINISHED );
+					return true;
+
 				case CS_MSG.CS_DUMP_DATA_STOP:
-					if (!mainForm.dumpForm.SetDumpSessionProgress( status.sessionId, StringUtils.CopySbyteArrayToString( status.server ), status.status / 100f ))
-					{
-						mainForm.SetScheduleDumpSessionProgress( status.sessionId, StringUtils.CopySbyteArrayToString( status.server ), status.status / 100f, true );
-						return true;
-					}
-					mainForm.dumpForm.UpdateDumpSessionStatus( status.sessionId, StringUtils.CopySbyteArrayToString( status.server ),
-						_message == CS_MSG.CS_DUMP_DATA_STOP ? DUMP_SESSION_STATUS.STOPPED : DUMP_SESSION_STATUS.FINISHED );
+					EndBackupRun( status, DUMP_SESSION_STATUS.STOPPED );
 					return true;
 
 				case CS_MSG.CS_DUMP_SESSION_STATUS_EXTENDED:
 					// A backup's disc writer: the disc's state and sizes (a disc written, a disc
 					// to insert, one too small ...).
-					mainForm.dumpForm.UpdateDumpSessionStatusExtended( status.sessionId, StringUtils.CopySbyteArrayToString( status.server ), (EXPORT_DESTINATION) status.type,
+					mainForm.dumpForm.UpdateDumpSessionStatusExtended( status.sessionId, BackupRunServer( status ), (EXPORT_DESTINATION) status.type,
 						status.status, status.freeSizeCD, status.totalSizeCD, status.backupSize );
 					return true;
 
@@ -75,5 +69,38 @@
 					return false;
 			}
 		}
+
+		// -----------------------------------------------------------------------
+		/// <summary>
+		/// Shows a run's progress where the run belongs: in the form's row, or, for a session the
+		/// form does not list, as a scheduled job's run. The progress is shown as a fraction; the
+		/// engine counts in percent. True when the form lists the session.
+		/// </summary>
+		private static bool ShowBackupRunProgress( CSDumpDataSessionStatusExtended _status, bool _ended )
+		{
+			string server = BackupRunServer( _status );
+			float progress = _status.status / 100f;
+			if (mainForm.dumpForm.SetDumpSessionProgress( _status.sessionId, server, progress ))
+				return true;
+			mainForm.SetScheduleDumpSessionProgress( _status.sessionId, server, progress, _ended );
+			return false;
+		}
+
+		// -----------------------------------------------------------------------
+		/// <summary>
+		/// Shows the last progress of a run that is over; the form's own row gets its end status.
+		/// </summary>
+		private static void EndBackupRun( CSDumpDataSessionStatusExtended _status, DUMP_SESSION_STATUS _endStatus )
+		{
+			if (ShowBackupRunProgress( _status, true ))
+				mainForm.dumpForm.UpdateDumpSessionStatus( _status.sessionId, BackupRunServer( _status ), _endStatus );
+		}
+
+		// -----------------------------------------------------------------------
+		/// <summary>The server name that, with the session id, tells a run from the others.</summary>
+		private static string BackupRunServer( CSDumpDataSessionStatusExtended _status )
+		{
+			return StringUtils.CopySbyteArrayToString( _status.server );
+		}
 	}
 }
